Job postings store each text twice, as a CN and a US version, and either one may be left empty. Any page that shows a posting in one language therefore has to pick the right field itself and fall back to the other language when that one is missing. The model should answer "give me the job name (or description, etc.) in this language, or the other one if it is missing" for each of the six paired texts.

The model keeps six pairs of independent string fields: Description, Education, JobName, Require, Type and WorkExperience, each with a CN and a US variant. The six base-name constants such as fJobName and fDescription exist, but the comment above them says no property carries those names. Nothing in the class turns a base name plus a language into a value. Because setting one half of a pair leaves the other unchanged, a posting can have JobNameCN filled and JobNameUS null. For example, the data-layer tests build a posting with both job names but no descriptions at all. Every consumer that wants "the job name for the current language" has to repeat the same choose-and-fall-back logic.

I want one public method on JobsModel that takes a base name and a language preference. It returns the preferred variant, or the other variant when the preferred one is null or empty. A switch over the existing base constants (fDescription, fEducation, fJobName, fRequire, fType, fWorkExperience) fits the file. Those constants are compile-time strings, so they work as case labels, and each branch reads the private fields directly. Reflection that appends "CN" or "US" to the name would be shorter, but it is fragile and slow. Six computed properties would each still need a language argument or a global current-language setting, and read/write properties would also alter what XmlSerializer-style serialization sees. A method adds no field and no settable property, so the [Serializable] shape and the data layer that maps each CN and US column stay as they are.

Any name outside the six base constants is a caller mistake, such as passing fJobNameCN or a misspelling. I throw ArgumentException for these instead of returning null. Otherwise a typo would look exactly like an unset text. The match is case-sensitive, like the constants themselves. When both variants are empty, the method returns the fallback value as it stands: if JobNameCN is "" and JobNameUS is null, preferring CN gives null. The method never invents text. The comment on the six constants says they have no matching property. That stays true, but I extend the comment so it points readers at the new method.

Examples: a model with JobNameCN = "会计师" and JobNameUS = "Accountant" gives "会计师" when CN is preferred and "Accountant" when it is not. If the same model has only JobNameCN set, asking for the US version gives "会计师" instead of null. Today the caller gets null from JobNameUS and has to notice that itself. Asking with fDescription when neither description is set returns null, the same as reading DescriptionCN directly.

A test should cover four things for one pair: both languages set, only the preferred one set, only the fallback set, and neither set. It should also check that an unknown name such as "JobNameCN" throws ArgumentException. Existing properties, constants and the parameterless constructor are untouched, so every current caller keeps compiling and behaving the same.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These six give a base name without the CN or US suffix, and no property in this class
-        /// has that exact name.
+        /// has that exact name. Pass one of them to GetText to read the CN or US text of that pair
+        /// with a fallback to the other language.
         /// </summary>
         public const string fDescription = "Description";
         public const string fEducation = "Education";
@@ -152,5 +153,28 @@
             get { return _WorkExperienceUS; }
             set { _WorkExperienceUS = value; }
         }
+        /// <summary>
+        /// Returns the text of the pair named by a base constant (fDescription, fEducation, fJobName,
+        /// fRequire, fType or fWorkExperience) in the preferred language. When that text is null or
+        /// empty, the other language's text is returned as it stands, which may itself be null.
+        /// </summary>
+        public string GetText(string baseName, bool preferCN)
+        {
+            string cn;
+            string us;
+            switch (baseName)
+            {
+                case fDescription: cn = _DescriptionCN; us = _DescriptionUS; break;
+                case fEducation: cn = _EducationCN; us = _EducationUS; break;
+                case fJobName: cn = _JobNameCN; us = _JobNameUS; break;
+                case fRequire: cn = _RequireCN; us = _RequireUS; break;
+                case fType: cn = _TypeCN; us = _TypeUS; break;
+                case fWorkExperience: cn = _WorkExperienceCN; us = _WorkExperienceUS; break;
+                default: throw new ArgumentException("Unknown base field name: " + baseName, "baseName");
+            }
+            string first = preferCN ? cn : us;
+            string second = preferCN ? us : cn;
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
     }
 }
